When the application starts and can reach neither the configured database nor its server, it shows the connection error with a single OK button and quits. A mistyped server address or a changed password therefore cannot be corrected from the place where it is reported.

After showing the error, startup should ask whether the user wants to review the connection settings. If they accept and confirm the settings dialog, the connection should be tried again with the new values, as many times as needed. Declining, or cancelling the dialog, should quit quietly. Starts that connect today must behave as before.

Startup makes two connection attempts. It loads the full connection string, database name included, and calls `BD.IDB.TestConnection()`. If that fails, it loads the string without the database name and tests again. Success on the first means the database exists; success on the second means it is taken to be missing and will be created. When both fail, the only response is a message box with `BD.IDB.Err.Description` and an OK button, after which `dialogResult` becomes `Cancel` and `Main` returns.

That last branch is a dead end. Most causes of a double failure are things the user could put right on the spot, such as a wrong address, a password that has changed or a service that has not come up yet. The program already has a dialog for these settings, `frmDBConfig`, but the failure branch does not lead to it. The user has to know some other way of opening it, and probably has to start the program again to do so.

The two attempts are written as nested `if` statements wrapped around the work that follows them, so there is no point to return to once settings have changed. Calling the dialog inside the innermost branch would not be enough, because a corrected address can lead to either outcome: the database exists, or only the server answers. Both attempts have to run again, in the same order, before the code can know which path to take.

So I move the two attempts into one method, `Connect`, which loops until one of them succeeds or the user gives up. It returns whether there is a connection and reports through `databaseExists` which attempt worked. `Main` keeps its two paths: the first now depends on `databaseExists`, and the second on `connected`. I prefer this to a loop around the whole block in `Main`, since that block also creates the manager and the backup manager and prepares the database, and none of that should sit inside a retry. It also keeps a failure in those later steps from being mistaken for a connection failure.

Which string is loaded at the end matters. Today the missing-database path puts the full string back before it asks the selector for a manager. `Connect` does this itself after the second test succeeds, so on every successful return the full string is the current one and the call in `Main` is no longer needed. On failure I leave the string without the database name in place while the message is shown, as happens now, so that nothing runs between the failed test and the reading of its error description.

Take settings with a mistyped server address. Under the present code both tests fail, the description appears with OK, and the program ends. Under the new code both tests fail and the same description appears, followed by a question with Yes and No. On Yes the dialog opens; once the address is corrected and confirmed, the full string is rebuilt and tested. If the database is there, `Connect` returns true with `databaseExists` true, and the start goes on exactly as if the address had been right from the beginning.

Now take a server that answers but does not yet hold the database. The first test fails and the second succeeds, so `Connect` returns true with `databaseExists` false and no message appears. `Main` enters the `else` branch, finds `connected` true, and asks for the manager with the same `false, null` arguments as before. The user sees no difference. The first-attempt success is equally unaffected: one test, no question.

There are two ways out of the loop without a connection: No in the message box, and Cancel in the dialog. Both return false, and `Main` sets `DialogResult.Cancel` as it does now, so no second message follows. Confirming the dialog with nothing changed is also useful, because it simply tries again, which suits a server that was still starting. There is no limit on attempts, but each one needs a deliberate answer, so the loop cannot spin by itself.

The question is plain English text added after the error description. Translated wording would need an entry in the resource files, which is separate work. Two things still have to be checked: that `frmDBConfig.Open()` can be called more than once in the same process, and that the saved values are read afresh on the next load. The second probably holds, since the dialog is meant to supply settings for the connection that follows it.

A test by hand should cover the two unchanged paths first, then the failing one: No quits, Cancel in the dialog quits, a corrected address carries on into the start, and a second wrong address asks again. It is also worth correcting the settings so that only the server answers, since that proves a retry can still end in the database being created. The description at the top of the file and the comments beside the two paths need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * a registered window message and exits. The first instance picks the licensed edition, sets up
  * task schedulers, exception handling and culture, and then tries the configured database. If that
  * fails, it tries a connection string without the database name and has PrepareDatabase create the
- * database. PrepareDatabase and CreateOrUpdateSystemTables build or upgrade the schema, backing up
+ * database; if that fails too, it offers the connection settings for correction and tries again.
+ * PrepareDatabase and CreateOrUpdateSystemTables build or upgrade the schema, backing up
  * first, and ValidUser demands a root user or a login before the main form runs, once per language
  * change, with automatic backups at start and close.
  */
@@ -173,11 +174,10 @@
 
                     BD.DbManagerBase dbManager = null;
 
-                    // First the full connection string, database name included, is tried; success
-                    // is taken to mean the database exists, so PrepareDatabase is told not to
-                    // create it.
-                    LoadConnectionString(false);
-                    if (BD.IDB.TestConnection())
+                    // When the full connection string works, the database is taken to exist, so
+                    // PrepareDatabase is told not to create it.
+                    bool connected = Connect(out bool databaseExists);
+                    if (databaseExists)
                     {
                         dbManager = dMSelector.GetDbManager(Template.SoftwareType, true, null);
                         m_backupManager = new Backups.BackupManager(dbManager);
@@ -204,14 +204,10 @@
                     }
                     else
                     {
-                        // The full connection failed, so the sysDB string is tried instead. If it
-                        // works, the database is taken to be missing: the full string is restored
-                        // for the manager, and PrepareDatabase runs with createDatabase set to
-                        // true.
-                        LoadConnectionString(true);
-                        if (BD.IDB.TestConnection())
-                        {
-                            LoadConnectionString(false);
+                        // Only the sysDB string worked, so the database is taken to be missing and
+                        // PrepareDatabase runs with createDatabase set to true.
+                        if (connected)
+                        {
                             dbManager = dMSelector.GetDbManager(Template.SoftwareType, false, null);
                             m_backupManager = new Backups.BackupManager(dbManager);
                             result = PrepareDatabase(dbManager, true);
@@ -226,9 +222,8 @@
                         }
                         else
                         {
-                            // Neither connection worked: the last error description is shown, and
-                            // Cancel makes Main return without a second message.
-                            MessageBox.Show(BD.IDB.Err.Description, _softwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // Neither connection worked and the user gave up. Connect has already
+                            // shown the error; Cancel makes Main return without a second message.
                             dialogResult = DialogResult.Cancel;
                         }
                     }
@@ -350,6 +345,41 @@
             else
             {
                 BD.IDB.ObtainConnectionString(dbUser, dbPass, db, authType, server, encrypt, acceptCert);
+            }
+        }
+
+        /// <summary>
+        /// Tries the full connection string and then the sysDB one; databaseExists is true only
+        /// when the full one worked. While both fail, the last error is shown and the settings
+        /// dialog is offered before trying again. Returns false when the user declines or cancels
+        /// the dialog. After a true result the full string is the one loaded.
+        /// </summary>
+        static private bool Connect(out bool databaseExists)
+        {
+            while (true)
+            {
+                LoadConnectionString(false);
+                databaseExists = BD.IDB.TestConnection();
+                if (databaseExists)
+                {
+                    return true;
+                }
+
+                LoadConnectionString(true);
+                if (BD.IDB.TestConnection())
+                {
+                    LoadConnectionString(false);
+                    return true;
+                }
+
+                string question = BD.IDB.Err.Description + Environment.NewLine + Environment.NewLine
+                    + "Do you want to review the connection settings and try again?";
+
+                if (MessageBox.Show(question, _softwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Stop) != DialogResult.Yes
+                    || frmDBConfig.Open() == DialogResult.Cancel)
+                {
+                    return false;
+                }
             }
         }
 
